The concurrent-requests setting on the Performance tab offers 1 to 15, but nothing else in the program knows that range or holds to it. If the registry holds a number outside the list, such as "20" or "0", the search code is handed that number while the tab shows 8. A value stored as a number rather than as text even stops the options page from opening. The allowed range should be defined once and readable by other code. Any stored value outside it, or one that is not a number, should be read as the default everywhere.

Today the tab holds the setting in four places that do not agree. InitializeUI fills the drop-down with the fixed strings "1" through "15". SaveOptions writes the combo's Text. The static MaxConcurrentRequests reads the stored value back through ConvertEx.SafeToInt32 and returns whatever number comes out, with no check at all. LoadOptions reads the same value with a hard (string) cast and assigns it to the combo's Text.

The search form and the search command both take MaxConcurrentRequests as the number of requests to run at once. So a stored "20" sends twenty parallel requests, even though the user could never pick that. A stored "0" hands them zero, which as an increment or an active-request count probably means nothing is ever sent. The combo is a DropDownList, so assigning Text that matches no item probably leaves the current selection alone. The constructor has just applied the default, so the page shows 8 while the rest of the program uses 20 or 0. The user sees one value and gets another.

The cast in LoadOptions is a second weak spot. If anything stores the value as a DWORD instead of a string, (string) key.GetValue(...) throws InvalidCastException. That happens inside the constructor, so the Tools Options form never gets its Performance tab. MaxConcurrentRequests already copes with this because SafeToInt32 takes an object. Only the page is fragile.

What I want is a named range that the list, the property and the load path all share. I will add two public constants, MIN_CONCURRENT_REQUESTS = 1 and MAX_CONCURRENT_REQUESTS = 15, next to DEFAULT_CONCURRENT_REQUESTS, so callers can see the bounds too. InitializeUI will build the items with a loop from the minimum to the maximum instead of the literal array. The items stay the strings "1" to "15" in the same order, so SaveOptions still writes exactly what it writes today.

The reading goes into one private static helper, ReadConcurrentRequests, which takes the open key, possibly null. With no key it returns the default converted to int. Otherwise it converts the stored value, or the default when the value name is absent, through SafeToInt32. If the result is below the minimum or above the maximum, it returns the default. MaxConcurrentRequests becomes an open-the-key-and-delegate call. LoadOptions assigns the helper's result, turned back into a string, to the combo's Text. The cast and its comment about expecting a string go, because they are no longer true. The new comment says that any stored type is accepted and that an out-of-range number shows as the default.

For an out-of-range value I fall back to the default rather than clamping. Garbage text probably comes out of SafeToInt32 as 0, and clamping would turn that into 1 request, a poor guess at what anyone meant. The default is also what the code already uses for a missing key or value, so "unusable" and "absent" now behave alike. Clamping 20 down to 15 would be arguable, but a value the list never offered is better treated as unset than as almost valid.

Two examples. A stored string "20": today MaxConcurrentRequests returns 20 and the combo stays on 8. With the new code both give 8. A stored DWORD 4: today the page throws while loading, while the property returns 4. With the new code the combo selects "4" and the property still returns 4. A stored "3", as the existing test expects, stays 3 under both versions, because it is inside the range. Values the list can produce are unaffected, so what callers get today is unchanged whenever the stored value is one the user could have chosen.

The helper also normalises text like "08": it converts to 8 and becomes "8", which matches an item, where the raw string would have matched nothing. A missing key in LoadOptions still leaves the combo alone, so the default set by LoadOptionDefaults stands as before. None of this sets _isDirty during loading, because LoadOptions still wraps the assignment in _isLoading. An out-of-range value therefore stays in the registry until the user changes the selection and saves. That is fine, because every reader now interprets it as the default.

DEFAULT_CONCURRENT_REQUESTS is a public static string and could in principle be set to something outside the range. The helper returns the default as-is in that case rather than testing it against the bounds, which keeps today's missing-key behaviour exactly. The header comment at the top of the class describes the reading rules, so it gains a sentence about out-of-range and non-numeric values being read as the default.

A test should pin down four cases. Storing "20" and "0" under the options key should make MaxConcurrentRequests return 8. Storing a DWORD within the range should return that number. The boundary values "1" and "15" should come back unchanged. A page constructed over an out-of-range or DWORD value should show the matching text in the list and should not start out dirty.

@@ -2,8 +2,10 @@
  * Options tab for the number of concurrent network requests, kept as a string under the client
  * options registry key. The user picks 1 to 15 in a drop-down list. SaveOptions writes the list's
  * text and LoadOptions reads it back into the list. The static MaxConcurrentRequests lets other
- * code read the stored number, with a default of 8. The _isLoading flag keeps changes made in code
- * from marking the page dirty, so the form saves this page only after a user change.
+ * code read the stored number, with a default of 8. A stored number outside the list's range, or
+ * a value that is not a number at all, is read as the default both by the list and by other code.
+ * The _isLoading flag keeps changes made in code from marking the page dirty, so the form saves
+ * this page only after a user change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +26,16 @@
 		/// value.
 		/// </summary>
 		public static string DEFAULT_CONCURRENT_REQUESTS		= "8";
+
+		/// <summary>
+		/// Lowest number of concurrent requests the list offers and that other code may be handed.
+		/// </summary>
+		public const int MIN_CONCURRENT_REQUESTS				= 1;
+
+		/// <summary>
+		/// Highest number of concurrent requests the list offers and that other code may be handed.
+		/// </summary>
+		public const int MAX_CONCURRENT_REQUESTS				= 15;
 		
 		private GroupBox _grpNetworkOptions = new GroupBox();
 		private ThemedLabel _lblRequests = new ThemedLabel();
@@ -50,19 +62,33 @@
 		{
 			get
 			{
-				// default initialization
-				int concurrentRequests = ConvertEx.SafeToInt32(PerformanceOptions.DEFAULT_CONCURRENT_REQUESTS);
-
 				// A missing key, as on first run, leaves the default of 8. A missing value inside
 				// an existing key gives the same default through GetValue.
 				using (RegistryKey key = Registry.CurrentUser.OpenSubKey(Client.Constants.CLIENT_REGISTRY_OPTIONS__ROOT))
 				{
-					if (key != null)
-						concurrentRequests = ConvertEx.SafeToInt32(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_CONCURRENT_REQUESTS, PerformanceOptions.DEFAULT_CONCURRENT_REQUESTS));
+					return PerformanceOptions.ReadConcurrentRequests(key);
 				}
-
-				return concurrentRequests;
-			}
+			}
+		}
+
+		/// <summary>
+		/// Reads the stored number of concurrent requests from an open options key, which may be
+		/// null. A value of any type is converted, and a number outside MIN_CONCURRENT_REQUESTS to
+		/// MAX_CONCURRENT_REQUESTS gives the default instead.
+		/// </summary>
+		private static int ReadConcurrentRequests(RegistryKey key)
+		{
+			int defaultRequests = ConvertEx.SafeToInt32(PerformanceOptions.DEFAULT_CONCURRENT_REQUESTS);
+
+			if (key == null)
+				return defaultRequests;
+
+			int concurrentRequests = ConvertEx.SafeToInt32(key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_CONCURRENT_REQUESTS, PerformanceOptions.DEFAULT_CONCURRENT_REQUESTS));
+
+			if (concurrentRequests < PerformanceOptions.MIN_CONCURRENT_REQUESTS || concurrentRequests > PerformanceOptions.MAX_CONCURRENT_REQUESTS)
+				return defaultRequests;
+
+			return concurrentRequests;
 		}
 
 		public bool IsDirty
@@ -111,8 +137,9 @@
 			{
 				if (key != null)
 				{
-					// The cast expects the string value that SaveOptions writes.
-					this._cmbRequests.Text = (string) key.GetValue(Client.Constants.CLIENT_REGISTRY_OPTIONS_CONCURRENT_REQUESTS, PerformanceOptions.DEFAULT_CONCURRENT_REQUESTS);
+					// Any stored type is accepted, and a number outside the list's range shows as
+					// the default, so the list always agrees with MaxConcurrentRequests.
+					this._cmbRequests.Text = PerformanceOptions.ReadConcurrentRequests(key).ToString();
 				}
 			}
 
@@ -155,7 +182,9 @@
 			this._lblRequests.Size =				new Size(165, 23);
 			this._lblRequests.Location =			new Point(8, 16);
 
-			this._cmbRequests.Items.AddRange(new object[] { "1", "2", "3", "4", "5", "6", "7", "8", "9", "10", "11", "12", "13", "14", "15" });
+			// The items stay strings, since SaveOptions stores the selected text.
+			for (int requests = PerformanceOptions.MIN_CONCURRENT_REQUESTS; requests <= PerformanceOptions.MAX_CONCURRENT_REQUESTS; requests++)
+				this._cmbRequests.Items.Add(requests.ToString());
 			this._cmbRequests.TabIndex =			15;
 			this._cmbRequests.Size =				new Size(50, 20);
 			this._cmbRequests.Location =			new Point(175, 16);
